When saving a machine fails late, the endpoint still behaves as if it worked. The answer can have status 500 and yet carry a machine id, and the log can say the insert or update went OK although the transaction was rolled back. A client or operator trusting either will look for a record that does not exist. We want the id and the success message only for writes that have really been committed, an error in the log when an insert yields no usable id, and a rollback only while a transaction is open. Status codes stay as they are.

The action opens a transaction, runs either InsMacchina or UpdtMacchina, and then decides from qRet whether to commit or roll back. The trouble is the order. Both branches assign ret.id and write their OK message at Info level as soon as the query returns, while the commit comes only afterwards. Whatever goes wrong between those two points leaves a response and a log that both claim a success the database does not have.

The insert branch shows it most plainly. InsertQuery returns true, the OK line goes to the log, and only then does SelLastInsertRowidQuery supply the new id, which is copied into ret.id without any check. The test for a positive qRet follows later. If the lookup gives zero or a negative number, the row is rolled back and the status becomes 500, but the object returned to the client already holds that number as its id.

Take a request with a null id where the insert succeeds and the lookup returns 0. Under the present lines the log says the new machine was inserted OK, ret.id is 0, the transaction is rolled back and the status is 500. No error is logged in this branch at all, so the only trace is a success message. With the new order, ret.id is never assigned, no OK line appears, and an error records that the insert gave no valid id, with the value 0 in it.

The second case involves the commit itself. Suppose the id is 12 and UpdateQuery returns 1. Today ret.id becomes 12 and the OK message is written, then CommitTransaction runs. If it throws, the catch block sets 500 and rolls back, but the answer still carries 12. In the new version an exception from the commit skips the assignment and the message, so the client gets a 500 with no id and the log holds just the exception.

The cure is to treat the commit as the moment of success. Running the query should produce only an outcome, which is the new row id for an insert and the row count for an update. Publishing that outcome, in ret.id and in the log, belongs after CommitTransaction has returned. The positive test on qRet keeps its place and its meaning, so which requests get committed does not change.

A smaller remedy would be to clear ret.id in the failing paths. I don't like it: it would have to be repeated in the rollback branch and in the catch block, and it would do nothing about the premature log message. Anyone adding another failure path would need to remember it too. Assigning the id in one place, after the commit, makes the wrong combination impossible to reach instead of cleaning up after it.

Since the success handling leaves the two branches, what remains in them is just running a query and reporting its problems. I move that into two private methods, InserisciMacchina and AggiornaMacchina, each returning an Int64 and leaving the transaction to the action. The action then reads as a straight sequence: choose, write, commit, announce. They can be static because the only shared thing they use is the static logger.

The choice between insert and update is now needed twice, once to pick the query and once after the commit to know which id to return. I keep the condition exactly as it is, null or below zero, and store it in nuovaMacchina. An id of 0 therefore still goes to the update. For an insert the answer takes qRet; for an update it takes jsonReq.id, because there qRet is only a row count and would be wrong as an id.

I use an ordinary if and else for that assignment, not a conditional expression. qRet is an Int64 and the request id can be null, and depending on how the model declares it the two may not share a common type. Two plain assignments are the same ones the present code makes, so they carry no conversion risk.

Moving work behind the commit has one consequence for the catch block. Today it rolls back whenever db is not null, which includes the case where nothing was ever begun. With statements now following the commit, an exception there would lead to a rollback of a transaction that is already finished. I add a transazioneAperta flag, raised right after BeginTransaction and lowered after the commit or the rollback, and the catch block consults it instead of db.

The flag is lowered only after CommitTransaction or RollbackTransaction has returned. If either one throws, it is still true and the catch block attempts the rollback just as it does now. The flag can only be true once db has been created and a transaction begun, so the null check is no longer needed at that point. The disconnect in the finally block keeps its own null check, because it must also cover a connection that never got as far as a transaction.

I considered giving the update that touches no row a different status, since a missing machine is not really a server fault. I leave it alone: the client probably treats 500 as the failure signal for this endpoint, and changing that is a separate decision. The warning for zero rows and the error for a negative count keep their texts, and so do the two OK messages. What differs is when the OK messages are written, along with the one new error for an insert without a usable id.

Two comments need care. The summary at the top says the response carries the id of the record written, and it should now say when that id is set. The comment on ret promises an id only after a successful insert or update, which the present insert branch breaks when the lookup fails; it should name the commit as the condition. One thing still to be checked is whether CommitTransaction always reports failure by throwing; the present code already assumes so, and I keep that assumption.

Tests should pin the pairing of outcome and answer. An insert whose lookup returns 57 must commit and give id 57; one whose lookup returns 0 must roll back, give 500 and leave the id unassigned. An update of id 12 must return 12 after a commit, and return no id when it affects zero rows or the commit throws. It is also worth checking that an exception before the transaction begins causes no rollback call, and that one thrown by the commit still does.

@@ -4,7 +4,7 @@
  * transaction and runs InsMacchina or UpdtMacchina, chosen by the incoming id. It commits when
  * qRet is positive, and otherwise rolls back and sets status 500. The connection is closed in the
  * finally block whatever the outcome, and the response object carries the id of the record
- * written.
+ * written, which is set only once the commit has gone through.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -50,10 +50,12 @@
         [HttpPost("/api/web/[controller]")]
         public InsUpdtMacchinaResp PostInsUpdtMacchina([FromBody]InsUpdtMacchinaReq jsonReq)
         {
-            // Returned on both success and failure; its id is set only after a successful insert
-            // or update.
+            // Returned on both success and failure; its id is set only after the insert or update
+            // has been committed, so a 500 answer never carries the id of an undone write.
             InsUpdtMacchinaResp ret = new InsUpdtMacchinaResp();
             DbManagerStatoImpianto db = null;
+            // True from BeginTransaction until the commit or the rollback has returned.
+            bool transazioneAperta = false;
             string strLog = "";
             // The commit check below needs this to become positive, either as the new row id or as
             // the update's row count.
@@ -86,6 +88,7 @@
                         // Opened before the branch is chosen, so the write and the row id lookup
                         // can be undone together.
                         db.BeginTransaction();
+                        transazioneAperta = true;
 
                         // One array feeds both queries; param_id is still passed on insert, where
                         // it holds null or a negative value.
@@ -100,59 +103,35 @@
 
                         // Example: an id of null or -3 inserts a new machine, while an id of 0 or
                         // 12 updates one, since only a missing or negative id selects the insert.
-                        if (jsonReq.id == null || jsonReq.id < 0)
+                        bool nuovaMacchina = jsonReq.id == null || jsonReq.id < 0;
+                        qRet = nuovaMacchina
+                            ? InserisciMacchina(db, parameters)
+                            : AggiornaMacchina(db, parameters, jsonReq);
+
+                        // The id and the OK message follow the commit, so neither can describe a
+                        // write that was undone; a failure leaves ret.id unassigned.
+                        if (qRet>0)
                         {
-                            if (db.InsertQuery("InsMacchina", parameters))
+                            db.CommitTransaction();
+                            transazioneAperta = false;
+
+                            if (nuovaMacchina)
                             {
+                                ret.id = qRet;
                                 strLog = $" > INSERT record di nuova macchina OK";
-                                _logger.Info("PostInsUpdtMacchina" + strLog);
-
-                                // The new row id doubles as qRet, so the commit below depends on
-                                // it being positive.
-                                qRet = db.SelLastInsertRowidQuery();
-                                ret.id = qRet;
                             }
                             else
                             {
-                                strLog = $" > Problemi nell'esecuzione della INSERT nuova macchina";
-                                _logger.Error("PostInsUpdtMacchina" + strLog);
-                                qRet = Utils.RES_QUERY_ERROR;
+                                // Here qRet is only a row count, the id is the one received.
+                                ret.id = jsonReq.id;
+                                strLog = $" > UPDATE record di macchina {jsonReq.id} OK";
                             }
-                        }
-                        else
-                        {
-
-                            // Treated as a row count: a positive value means the machine was
-                            // updated, 0 means no machine has that id, and a negative value means
-                            // the update failed; only the positive case commits.
-                            qRet = db.UpdateQuery("UpdtMacchina", parameters);
-                            if (qRet > 0)
-                            {
-                                strLog = $" > UPDATE record di macchina {jsonReq.id} OK";
-                                _logger.Info("PostInsUpdtMacchina" + strLog);
-                                ret.id = jsonReq.id;
-                            }
-                            else if(qRet==0)
-                            {
-                                strLog = $" > Nessun record di macchina {jsonReq.id} aggiornato";
-                                _logger.Warn("PostInsUpdtMacchina" + strLog);
-                            }
-                            else
-                            {
-                                strLog = $" > Problemi nell'esecuzione della UPDATE macchina {jsonReq.id}";
-                                _logger.Error("PostInsUpdtMacchina" + strLog);
-                            }
-                        }
-
-                        // A failed or empty update leaves ret.id unassigned, so the 500 status is
-                        // what tells the caller it failed.
-                        if (qRet>0)
-                        {
-                            db.CommitTransaction();
+                            _logger.Info("PostInsUpdtMacchina" + strLog);
                         }
                         else
                         {
                             db.RollbackTransaction();
+                            transazioneAperta = false;
                             this.HttpContext.Response.StatusCode = 500;
                         }                 
                 }
@@ -166,8 +145,9 @@
             {
                 _logger.Error("PostInsUpdtMacchina > ECCEZIONE: " + e);
                 this.HttpContext.Response.StatusCode = 500;
-                // Undoes the open transaction when the insert, the update or the commit throws.
-                if (db != null)
+                // Undoes the transaction when the insert, the update or the commit throws; before
+                // it is begun or after it is closed there is nothing to undo.
+                if (transazioneAperta)
                     db.RollbackTransaction();
             }
             finally
@@ -177,5 +157,37 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Runs InsMacchina and returns the new row id; only a positive value may be committed.
+        /// Commit and rollback are left to the caller.
+        /// </summary>
+        private static Int64 InserisciMacchina(DbManagerStatoImpianto db, Parameter[] parameters)
+        {
+            if (!db.InsertQuery("InsMacchina", parameters))
+            {
+                _logger.Error("PostInsUpdtMacchina > Problemi nell'esecuzione della INSERT nuova macchina");
+                return Utils.RES_QUERY_ERROR;
+            }
+
+            Int64 idNuovo = db.SelLastInsertRowidQuery();
+            if (idNuovo <= 0)
+                _logger.Error($"PostInsUpdtMacchina > INSERT nuova macchina senza id valido: {idNuovo}");
+            return idNuovo;
+        }
+
+        /// <summary>
+        /// Runs UpdtMacchina and returns its row count: 0 means no machine has that id, a negative
+        /// value means the update failed. Commit and rollback are left to the caller.
+        /// </summary>
+        private static Int64 AggiornaMacchina(DbManagerStatoImpianto db, Parameter[] parameters, InsUpdtMacchinaReq jsonReq)
+        {
+            Int64 righe = db.UpdateQuery("UpdtMacchina", parameters);
+            if (righe == 0)
+                _logger.Warn($"PostInsUpdtMacchina > Nessun record di macchina {jsonReq.id} aggiornato");
+            else if (righe < 0)
+                _logger.Error($"PostInsUpdtMacchina > Problemi nell'esecuzione della UPDATE macchina {jsonReq.id}");
+            return righe;
+        }
     }
 }
